Simplify how the communication converter reads a communication that carries a "dtype" object. Today ReadJson chooses the protocol and, in the same branch, also detaches, resolves and attaches the data type. The data type lookup spells out the same case-insensitive name comparison twice inside one long condition. This makes it hard to see which names a data type class answers to, and easy to change one comparison and miss the other. Choosing the protocol, assembling the communication and matching names should each read on their own. Results, exceptions and messages must stay exactly as they are.

The branch of ReadJson that compares Type with an exact string does two jobs. It decides that this protocol applies, and then it carries out the whole assembly: it picks the "dtype" object out of the JSON, removes it, deserializes what is left as JalmenexCommunication, resolves the class for the data type, deserializes that and assigns it. The final throw for an unknown protocol sits below all of this, so the simple choice between protocols is buried under the details of one of them.

The lookup in GetDataType has a related problem. Its predicate asks whether a type is a concrete JalmenexBase subclass, and then whether its name fits. The second question is written as two string.Equals calls with the same StringComparison.OrdinalIgnoreCase, one for the class name and one nested in an Any over the XmlType attributes. The rule is really one rule, that a class answers to several names and any of them may match, but the code states the comparison once per source of names. Changing how names compare means finding both copies.

For the first part I move the assembly into a private static method that takes the JObject and the serializer, and the branch simply returns its result. It can be static because nothing in the assembly reads Type; only the choice of branch and the unknown protocol message do. That keeps the mutable protocol setting, which the tree converter assigns from the "protocol" value, confined to the dispatch. I also give the resolved class a local variable, so the cast, the lookup and the conversion no longer share one line.

For the second part I list the names of a class in one helper, the class name first and then each attribute's TypeName, and ask whether that list contains the requested name under StringComparer.OrdinalIgnoreCase. A smaller step would be a helper wrapping string.Equals, but that still leaves two calls and the nested Any. A dictionary from name to class would go further, yet it would have to settle what happens when two classes share a name, whereas FirstOrDefault already settles it by taking the first in the order GetTypes gives. I keep that, and I keep the abstract and assignability checks in the predicate. The list of names needs the System.Collections.Generic import.

Take "dtype": { "type": "float", "size": 4 } and a concrete subclass named Float. At present the first string.Equals is true and that class is chosen; afterwards the list starts with "Float", Contains finds "float" in it, and the same class is chosen. If a class has another name but is marked [XmlType("Float")], the match comes today from the Any and afterwards from the second entry of the list. In both cases the whole object, "type" and "size" included, still goes to ToObject.

The missing cases deserve the same care. If "dtype" has no "type", the name is null. string.Equals of a class name with null is false, and the comparer's Equals likewise returns false without throwing, so the lookup still ends in the unknown data type exception with nothing between the quotes. If "dtype" is absent or is not an object, the as cast gives null, the property is still removed, and JalmenexDataType keeps whatever ToObject left in it.

Order matters too. The communication is deserialized before the data type is resolved, so JSON that is wrong in both parts fails first on the communication. I keep that sequence in the new method. One small internal difference remains: the attributes of a class are now fetched even when its class name already matches, where the short-circuit used to skip them. That costs one extra attribute read for the matching class and does not alter which class is found.

Tests should go through ReadJson, since the helpers are private. They should pin a match by class name in different casing, a match by XmlType name, an unknown name and a missing "type" with their exact message, and a communication without "dtype". A case where "dtype" is a plain string is also worth having, because it fixes the rule that such a value is dropped and not reported.

@@ -6,6 +6,7 @@
  * throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using Calibration.Configuration.Communications;
@@ -50,25 +51,31 @@
             // An exact, case-sensitive comparison, unlike the Modbus test above.
             if (Type == "Jalmenex")
             {
-                // "dtype": { "type": "Float", "size": 4 }; the type is the Jalmenex name of the data type
-                var dataType = item["dtype"] as JObject;
-                // "dtype" is removed so ToObject ignores it. The data type is then built from the
-                // resolved class and assigned afterwards.
-                item.Remove("dtype");
-                var communication = item.ToObject<JalmenexCommunication>(serializer);
-                // Without a "dtype" object, JalmenexDataType keeps whatever value ToObject left
-                // it.
-                if (dataType != null)
-                {
-                    // The whole "dtype" object, "type" and "size" included, is deserialized as the
-                    // class found for its "type".
-                    communication.JalmenexDataType = (JalmenexBase)dataType.ToObject(GetDataType(dataType["type"]?.Value<string>()), serializer);
-                }
-
-                return communication;
+                return ReadWithDataType(item, serializer);
             }
 
             throw new JsonSerializationException($"Unknown communication protocol '{Type}'.");
+        }
+
+        /// <summary>
+        /// Reads a communication whose data type is described by a nested object, for example
+        /// "dtype": { "type": "Float", "size": 4 }. Without that object, JalmenexDataType keeps
+        /// whatever value ToObject left it.
+        /// </summary>
+        private static JalmenexCommunication ReadWithDataType(JObject item, JsonSerializer serializer)
+        {
+            var dataType = item["dtype"] as JObject;
+            // "dtype" is removed so ToObject ignores it; the data type is assigned afterwards.
+            item.Remove("dtype");
+            var communication = item.ToObject<JalmenexCommunication>(serializer);
+            if (dataType != null)
+            {
+                // The whole "dtype" object, "type" and "size" included, is read as this class.
+                var dataTypeClass = GetDataType(dataType["type"]?.Value<string>());
+                communication.JalmenexDataType = (JalmenexBase)dataType.ToObject(dataTypeClass, serializer);
+            }
+
+            return communication;
         }
 
         /// <summary>
@@ -80,10 +87,18 @@
         {
             return typeof(JalmenexBase).Assembly.GetTypes().FirstOrDefault(t =>
                        !t.IsAbstract && typeof(JalmenexBase).IsAssignableFrom(t) &&
-                       (string.Equals(t.Name, name, StringComparison.OrdinalIgnoreCase) ||
-                        t.GetCustomAttributes(typeof(XmlTypeAttribute), false).Cast<XmlTypeAttribute>()
-                            .Any(a => string.Equals(a.TypeName, name, StringComparison.OrdinalIgnoreCase))))
+                       GetDataTypeNames(t).Contains(name, StringComparer.OrdinalIgnoreCase))
                    ?? throw new JsonSerializationException($"Unknown Jalmenex data type '{name}'.");
+        }
+
+        /// <summary>
+        /// Lists the names a data type class answers to: its class name, then the TypeName of each
+        /// of its XmlType attributes.
+        /// </summary>
+        private static IEnumerable<string> GetDataTypeNames(Type type)
+        {
+            var attributes = type.GetCustomAttributes(typeof(XmlTypeAttribute), false).Cast<XmlTypeAttribute>();
+            return new[] { type.Name }.Concat(attributes.Select(a => a.TypeName));
         }
 
         public override bool CanWrite => false;
